The set-up wizard can only be moved with a click on Back or Next. An operator filling in a page from the keyboard has to reach for the pointer at every step.

Let Alt+Right and Alt+Left do what Next and Back do, under the same conditions, whenever the keyboard focus is inside the wizard area. One key press must never run through several pages, and a typed value should be validated before the step. Focus should stay in the wizard so the operator can carry on typing. The buttons should briefly show that a key was taken, and name their key in a tooltip. Clicking must behave as before.

The only ways to move between steps here are btnNext_Click and btnPrevious_Click, both attached to the Click events of the two bar buttons. Each handler holds the complete rule for its direction: find the wizard, check whether the move is allowed, call NextStep or PreviousStep, refresh the bar. Nothing in these handlers responds to a key, so someone who has just typed a value into a page must leave the keyboard to go on.

The rules inside those handlers are worth keeping exactly. Next does nothing when there is no wizard or when bForcedNoNext is set, and it only calls NextStep while stepNumber is below GetStepCounter. Back does nothing without a wizard, only acts above step 0, and clears bForcedNoNext before it calls PreviousStep. A second copy of these conditions for the keyboard would drift sooner or later, so I move them into GoToNextStep and GoToPreviousStep and let both the click handlers and the keys call them.

Both methods report whether stepNumber really changed. The click handlers ignore that answer, so a click does the same calls in the same order as today. The key path needs it, because it only has to care for the focus when another page has come up. Comparing the step before and after is safer than assuming that NextStep always moves, since a wizard could decide to stay where it is.

For catching the keys I override ProcessCmdKey on the container. Windows Forms offers a command key to the focused control first and then to its parents, so the container sees Alt+Right wherever the focus sits inside it, and a page that handles the combination itself still comes first. A KeyDown handler on the container would not do, because it is not raised while a child has the focus. KeyPreview on the main form would work, but it would put wizard knowledge into the form.

I choose Alt with the arrow keys because plain arrows, Page Up and Enter all have a meaning in text boxes, lists and buttons, while Alt+Left and Alt+Right are the familiar back and forward pair. The comparison is against the exact combination, so Ctrl+Alt+Right or Shift+Alt+Right passes through. When no wizard is present the key also goes on to the base class. Whether the main window or a page already gives these two combinations a meaning still has to be checked.

Holding a key is the most dangerous case. Windows repeats the key-down message, and each repeat would count as a new step, so a held Alt+Right could run through every page that does not block Next. Bit 30 of LParam tells whether the key was already down. A first press of Alt+Right typically carries 0x214D0001, and masking it with 0x40000000 gives 0, so it steps. A repeat carries 0x614D0001, the mask gives a non-zero value, and the key is swallowed without a step. I prefer this to a time lock, which would also slow down deliberate quick presses.

Take a wizard with GetStepCounter 3, standing on stepNumber 1 with bForcedNoNext false. Today Alt+Right leaves it at 1, because only a click reaches NextStep. With the new lines the first press gives 2, and the repeats of the same press leave it at 2. Alt+Left from there clears the flag and goes back to 1. On step 3, Alt+Right does not call NextStep and only refreshes the bar, just like a click does.

Now the same wizard on step 1 with bForcedNoNext true. A click returns early today, and the key takes the same early return, so the step stays 1. A key press that does nothing at all looks like a key that was not noticed, though. That is why I widen the border of the affected button from 3 to 6 for 300 ms on each accepted press. The colour is not touched by this, so the error colour that marks a blocked Next remains the explanation.

The feedback runs on its own one-shot timer instead of the existing 200 ms tick, because a shared tick would end it anywhere between at once and 200 ms later. Every new press resets both buttons first and starts the interval afresh, so pressing Right and then Left quickly never leaves both borders wide. If the button is hidden after the step, for example Next on the last page, nothing is widened and the page change itself is the answer. The timer belongs to components like the other one.

There is a difference between a click and a key that concerns the field being edited. The focus does not leave the field when a shortcut is pressed, so its validation events would not have run before the page goes away. I therefore call Validate before the step, which also gives a page the chance to change bForcedNoNext from such a handler before the flag is read. I do not use the result as a second barrier: bForcedNoNext is how pages hold back Next, and a rejected field should not trap the operator on the way back.

After the step the control that had the focus has probably been hidden or removed with its page. The focus could then land outside the container, and the next Alt+Right would never arrive. So after a successful key step I select the first tab stop of the wizard, unless the focus is already inside it. If the page has nothing to select, for instance a text-only page or a wizard that is hidden, the container takes the focus itself. I do this only for keys, so a click does not suddenly move the cursor into a field.

A step can run foreign code, and that code might close the view. Starting the feedback timer on a disposed container would be wrong, so the key path checks IsDisposed before it touches the buttons or the focus. The focus helper also looks the wizard up again by name instead of holding on to the earlier reference, in case the step has replaced it.

A shortcut nobody knows about helps little, so each button gets a tooltip. I write the arrow as a sign, which avoids new language entries and needs no refresh when the language changes. The public side does not change: the main view creates the container, calls FillWizardContainer and UpdateActualPage and subscribes to onSetHmiInProgress, and none of these members gets a new signature or meaning. The two border widths become constants, with 3 still the resting value.

Tests should send a fresh Alt+Right and expect one step, then send the same message with bit 30 set and expect none. They should also cover the blocked case, Back on step 0, the last step, and a combination with Shift that must pass through. With a shown form I would check that the container still contains the focus after a key step, also when the new page has no input field, and that the border returns to 3. Clicking Next and Back should go through the same expectations as before.

@@ -2,9 +2,11 @@
  * Hosts the wizard that fits the active device type, with Back, Next and a step bar below it.
  * FillWizardContainer picks and adds the wizard under the name "devWizardControl", and
  * ActualWizard finds it again by that name. The buttons move the wizard's steps, and Next is held
- * back by bForcedNoNext in the shared WizardInterface. A 200 ms timer and the load, click and
- * update paths all refresh the buttons and step bar through UpdateStepControls. ControlResize
- * splits the area between wizard and bar.
+ * back by bForcedNoNext in the shared WizardInterface. Alt+Left and Alt+Right do the same as the
+ * buttons while the focus is inside the container: ProcessCmdKey catches them, and both ways share
+ * GoToPreviousStep and GoToNextStep. A 200 ms timer and the load, click, key and update paths all
+ * refresh the buttons and step bar through UpdateStepControls. ControlResize splits the area
+ * between wizard and bar.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Hosts the set-up wizard of the connected device type, named "devWizardControl", above a bar
     /// with the Back and Next buttons and the step bar. The pages block Next through
-    /// WizardInterface.bForcedNoNext.
+    /// WizardInterface.bForcedNoNext. Alt+Left and Alt+Right work like the two buttons.
     /// </summary>
     public class WizardContainer : UserControl, ILanguageChangable
     {
@@ -42,6 +44,29 @@
         /// within one 200 ms tick without any event.
         /// </summary>
         private Timer tmrStepState;
+        /// <summary>
+        /// Ends the wide border that a button gets when its key was pressed. It runs only once for
+        /// each key press.
+        /// </summary>
+        private Timer tmrKeyFeedback;
+        /// <summary>
+        /// Shows the key of each button while the pointer rests on it.
+        /// </summary>
+        private ToolTip toolTipKeys;
+
+        private const Keys keyNextStep = Keys.Alt | Keys.Right;
+        private const Keys keyPreviousStep = Keys.Alt | Keys.Left;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down before, so the message
+        /// comes from the automatic repeat.
+        /// </summary>
+        private const long keyWasDownFlag = 0x40000000;
+
+        /// <summary>
+        /// Border of Back and Next at rest, and for a short time after their key was pressed.
+        /// </summary>
+        private const int normalBorderWidth = 3;
+        private const int keyFeedbackBorderWidth = 6;
 
         public delegate void EventSetHmiInProgeress(bool set);
         /// <summary>
@@ -159,11 +184,26 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            GoToNextStep();
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            GoToPreviousStep();
+        }
+
+        /// <summary>
+        /// Moves the wizard one step forward, for the Next button and its key.
+        /// </summary>
+        /// <returns>true when the wizard stands on another step afterwards</returns>
+        private bool GoToNextStep()
+        {
             IDevicesWizards wizard = ActualWizard;
             // The page shown blocks the next step until its job is done.
             if (wizard == null || _wInterface.bForcedNoNext)
-                return;
-
+                return false;
+
+            int stepBefore = wizard.stepNumber;
             // GetStepCounter is the index of the last step. With it at 3 the steps are 0 to 3, and
             // Next on step 3 only refreshes the controls.
             if (wizard.stepNumber < wizard.GetStepCounter())
@@ -171,14 +211,20 @@
                 wizard.NextStep();
             }
             UpdateStepControls();
-        }
-
-        private void btnPrevious_Click(object sender, EventArgs e)
+            return wizard.stepNumber != stepBefore;
+        }
+
+        /// <summary>
+        /// Moves the wizard one step back, for the Back button and its key.
+        /// </summary>
+        /// <returns>true when the wizard stands on another step afterwards</returns>
+        private bool GoToPreviousStep()
         {
             IDevicesWizards wizard = ActualWizard;
             if (wizard == null)
-                return;
-
+                return false;
+
+            int stepBefore = wizard.stepNumber;
             // On step 0, Back only refreshes the controls.
             if (wizard.stepNumber > 0)
             {
@@ -188,6 +234,7 @@
                 wizard.PreviousStep();
             }
             UpdateStepControls();
+            return wizard.stepNumber != stepBefore;
         }
 
         /// <summary>
@@ -231,6 +278,38 @@
             UpdateStepControls();
         }
 
+        /// <summary>
+        /// Widens the border of the button whose key was pressed, so the operator sees that the
+        /// key was taken even when the page blocks the step.
+        /// </summary>
+        private void ShowKeyFeedback(ButtonWithLable button)
+        {
+            // Resets the other button too, and starts the interval anew on quick presses.
+            ClearKeyFeedback();
+
+            // Back on the first step and Next on the last one are hidden.
+            if (!button.Visible)
+                return;
+
+            button.BorderWidth = keyFeedbackBorderWidth;
+            button.Invalidate();
+            tmrKeyFeedback.Start();
+        }
+
+        private void ClearKeyFeedback()
+        {
+            tmrKeyFeedback.Stop();
+            btnPrevious.BorderWidth = normalBorderWidth;
+            btnPrevious.Invalidate();
+            btnNext.BorderWidth = normalBorderWidth;
+            btnNext.Invalidate();
+        }
+
+        private void tmrKeyFeedback_Tick(object sender, EventArgs e)
+        {
+            ClearKeyFeedback();
+        }
+
         private void tmrStepState_Tick(object sender, EventArgs e)
         {
             UpdateStepControls();
@@ -307,6 +386,63 @@
             progressBarSteps.Font = ControlsUtilityFunktions.CreateNewFont(fontSize * 0.6f, 1f, FontStyle.Regular);
         }
 
+        /// <summary>
+        /// Catches the keys for Back and Next. The focused control and its parents inside the
+        /// wizard are asked first, so a page can still use the keys itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isStepKey = keyData == keyNextStep || keyData == keyPreviousStep;
+            // Without a wizard there is nothing to move, so the key goes on to the parents.
+            if (!isStepKey || ActualWizard == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key held down repeats its message. Only the first one moves the wizard, otherwise
+            // it would run through all pages that do not block Next.
+            if ((msg.LParam.ToInt64() & keyWasDownFlag) == 0)
+                StepByKey(keyData == keyNextStep);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the step of the button that belongs to the key, and keeps the focus in the wizard.
+        /// </summary>
+        private void StepByKey(bool forward)
+        {
+            // The focus is still in the field being edited, so its value is validated before the
+            // page goes. The result does not hold the step back, only bForcedNoNext does.
+            this.Validate();
+
+            bool stepped = forward ? GoToNextStep() : GoToPreviousStep();
+
+            // The step may have closed the view that holds this container.
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            ShowKeyFeedback(forward ? btnNext : btnPrevious);
+            if (stepped)
+                FocusWizardPage();
+        }
+
+        /// <summary>
+        /// Puts the focus on the first input of the page shown. The control that had it belongs to
+        /// the page before, and with the focus outside the container the keys would not arrive.
+        /// </summary>
+        private void FocusWizardPage()
+        {
+            Control wizard = this.Controls["devWizardControl"];
+            // A page that has chosen its own input keeps it.
+            if (wizard == null || wizard.ContainsFocus)
+                return;
+
+            wizard.SelectNextControl(null, true, true, true, false);
+
+            // A page without any input, or a hidden wizard, leaves the focus to the container.
+            if (!this.ContainsFocus)
+                this.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -328,13 +464,15 @@
             this.btnNext = new ButtonWithLable();
             this.progressBarSteps = new ProgressBarSteps();
             this.tmrStepState = new Timer(this.components);
+            this.tmrKeyFeedback = new Timer(this.components);
+            this.toolTipKeys = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnPrevious
             // 
             this.btnPrevious.BackColor = Color.FromArgb(56, 56, 56);
             this.btnPrevious.BorderColor = LayoutConstants.clrStandart;
-            this.btnPrevious.BorderWidth = 3;
+            this.btnPrevious.BorderWidth = normalBorderWidth;
             this.btnPrevious.ForeColor = Color.White;
             this.btnPrevious.Name = "btnPrevious";
             this.btnPrevious.TextAligmentHorisontal = StringAlignment.Center;
@@ -345,7 +483,7 @@
             // 
             this.btnNext.BackColor = Color.FromArgb(56, 56, 56);
             this.btnNext.BorderColor = LayoutConstants.clrStandart;
-            this.btnNext.BorderWidth = 3;
+            this.btnNext.BorderWidth = normalBorderWidth;
             this.btnNext.ForeColor = Color.White;
             this.btnNext.Name = "btnNext";
             this.btnNext.TextAligmentHorisontal = StringAlignment.Center;
@@ -362,6 +500,17 @@
             // 
             this.tmrStepState.Interval = 200;
             this.tmrStepState.Tick += new EventHandler(this.tmrStepState_Tick);
+            // 
+            // tmrKeyFeedback
+            // 
+            this.tmrKeyFeedback.Interval = 300;
+            this.tmrKeyFeedback.Tick += new EventHandler(this.tmrKeyFeedback_Tick);
+            // 
+            // toolTipKeys
+            // 
+            // The arrow signs are the same in every language.
+            this.toolTipKeys.SetToolTip(this.btnPrevious, "Alt + \u2190");
+            this.toolTipKeys.SetToolTip(this.btnNext, "Alt + \u2192");
             // 
             // WizardContainer
             //
